The stage level panel brings its level boxes in one at a time, 0.15 seconds apart, and the player can do nothing to hurry it. Someone flipping through stages sits through the same sequence on every one before the last box can be picked.

Let a left press or touch anywhere, while boxes are still to come, bring in all the remaining available ones at once. Stars, including newly won ones that fly off, must appear exactly as in the timed reveal, and unavailable levels must stay hidden. The press that opens the panel must not trigger this. Without a press, the pacing stays as it is.

The reveal is driven purely by time. While bShow is set, run_ShowLevel adds Time.deltaTime to ShowTime, and each step colours the stars of one box, turns the box on, advances ShowLevelNum and sets ShowTime back to zero. The header gives the spacing as 0.15 seconds. Nothing in that path looks at input, so with four available boxes the last one arrives only after more than 0.6 seconds. The menu calls Show from several places with a stage number, so a player who browses stages probably meets this wait again and again.

I want a press to finish the reveal, not to make it faster for everybody. Shortening the interval would change the look for players who like the sequence, and it would still leave a wait. A public method for the menu to call is the other candidate, but it would do nothing until some caller used it. The panel already has a per-frame step that knows whether a reveal is running, so checking the press there keeps the feature complete in one class. Input.GetMouseButtonDown(0) covers the left button, and Unity reports a first touch through it by default.

The part that shows a box is two calls, ShowStar and then SetActive(true). Both the timed step and the early finish need them in that order, because ShowStar also has to run for a box whose newly won stars should fly. I put the pair in a small helper, ShowLevelBox, and use it from both paths, so that one cannot drift from the other. The timed step keeps its own index increment and timer reset around the call.

The early finish starts at ShowLevelNum, not at zero. Boxes before that index have already been handled, and running ShowStar on them again could launch the same won stars a second time. For each remaining index it asks GetStageLevel, the availability check the menu also uses, and shows the box only if the level is available. Level 3 needs care: in the timed path an unavailable level 3 clears bShow and returns, so nothing after it is ever shown. The loop breaks at the same point, which matters only if the box array is longer than four. At the end bShow goes false and the timed path stops.

The press that opens the panel must not count. If something shows the panel on button down and this step runs later in the same frame, the button would still read as pressed. I avoid extra state by accepting a press only when ShowLevelNum is above zero or ShowTime is above zero, and by testing this before the frame's time is added. According to the header, showing the panel resets it, so both values should be zero on the first pass. The cost is that a genuine press on that very first pass is ignored, which is acceptable.

Take four boxes, all available, with level 0 already on, so ShowLevelNum is 1. Today a press changes nothing, and levels 1, 2 and 3 follow on the timer. With the new check, the same press shows 1, 2 and 3 in that frame and ends the reveal. Now take a stage where levels 1 and 3 are unavailable, with the press landing before any box is on but after the first pass. The loop shows level 0, passes over 1, shows 2, and breaks at 3.

The press is only read, not consumed. If it lands on a box or a stage arrow, that control still receives it as usual. If it leads to another Show, the new stage starts its own reveal. A press after the last box is on but before the timed path has cleared bShow finds no index left, so it only clears the flag a little sooner.

Tests should pin down that no press leaves the timed order alone, that a press midway shows exactly the remaining available boxes, and that one on the first pass is ignored. They should also check that won stars launch once whether their box came in by timer or by press. One thing still to check is that the menu calls OnObtainStar before a player can press, since the early finish may reach the flagged level sooner than the timer would.

@@ -1,6 +1,7 @@
 /*
  * Drives a stage's level panel. Show or enabling the panel resets it, and Update then reveals the
  * level boxes one at a time, 0.15 seconds apart, skipping levels the stage data marks unavailable.
+ * A left press or touch during the reveal shows all the remaining available boxes at once.
  * Each revealed box gets its stars coloured from the saved star count. If OnObtainStar has flagged
  * that level, the newly won stars fly from the box to tm_StarPos. The stage data is a resource
  * loaded once for the current player. The other methods handle the selection tint, the lock icons
@@ -125,9 +126,49 @@
         }
     }
 
+    /// <summary>
+    /// Sets up the level's stars, launching any newly won ones, and turns its box on.
+    /// </summary>
+    private void ShowLevelBox(int _level)
+    {
+        ShowStar(_level);
+        this.go_ui_Level[_level].SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends the timed reveal early by showing every remaining available box in this frame. Boxes
+    /// already revealed are left alone, so their stars are not launched twice.
+    /// </summary>
+    private void ShowRemainingLevel()
+    {
+        for (int i = this.ShowLevelNum; i < this.go_ui_Level.Length; i++)
+        {
+            if (this.GetStageLevel(i, this.StageNum))
+            {
+                this.ShowLevelBox(i);
+            }
+            else if (i == 3)
+            {
+                // Same end point as the timed reveal in run_ShowLevel.
+                break;
+            }
+        }
+
+        this.bShow = false;
+    }
+
     private void run_ShowLevel()
     {
         if (!this.bShow) { return; }
+
+        // Both values are zero only on the first pass after a reset. A press is ignored there, so
+        // the one that opened the panel does not also finish the reveal.
+        bool bStarted = this.ShowLevelNum > 0 || this.ShowTime > 0.0f;
+        if (bStarted && Input.GetMouseButtonDown(0))
+        {
+            this.ShowRemainingLevel();
+            return;
+        }
 
         this.ShowTime += Time.deltaTime;
 
@@ -161,7 +202,7 @@
                 case 3:
                     if (!this.info_StageLevel.Lv3[this.StageNum])
                     {
-                        // An unavailable level 3 ends the reveal outright.
+                        // An unavailable level 3 ends the reveal outright, as in ShowRemainingLevel.
                         this.bShow = false;
                         return;
                     }
@@ -176,8 +217,7 @@
             }
             else
             {
-                ShowStar(this.ShowLevelNum);
-                this.go_ui_Level[this.ShowLevelNum].SetActive(true);
+                this.ShowLevelBox(this.ShowLevelNum);
                 this.ShowLevelNum++;
                 this.ShowTime = 0.0f;
             }
